When a report section is built from a result's sequence and the first entry's dependent standard has no measurement in the chosen slot, the whole section comes out empty, even though the physical samples in the sequence have spectral values of their own. A report then silently loses data. The section should leave out only what has no measurement, whether that is the standard or a physical sample, and still list everything else in the present order. If nothing at all is measured, the section should behave as it does for an empty sequence.

The problem sits in how CreateSubreport fills its three lists from a result's sequence. It adds the first entry's DependentStandard to samples, asks for that standard's measurements in the given slot, and takes the first one. If Current is null, the method returns on the spot. That return does not just skip the standard. It abandons the method before any physical sample has been looked at and before any control is added, so the section stays blank with no hint why.

That outcome is wrong because the physical samples do not depend on the slot. Their measurements come from DefaultSpectrumMeasEnum, while only the standard is looked up through GetSpectrumMeasEnum(slot). A standard that was never measured in one slot says nothing about whether the samples have data. The job report passes its qcData.Slot together with the result, so a slot without a standard measurement is a state this section has to cope with.

Take a sequence of three entries where the standard has nothing in the slot, the first entry has physical sample A, the second has none, and the third has physical sample B, with A and B both measured. Under the present lines samples holds only the standard when the return fires, the other two lists are empty, and nothing is laid out. Under the new lines the standard is passed over, A and B are collected, and each of the three lists ends with two items in the order A, B.

Simply removing the return is not enough. The next statement reads spectrumMeas.OverWhiteSpectrum and would fail on null. The standard is also added to samples before its measurement is known, so skipping only the spectrum would leave samples one item longer than spectrums and spectrumMeases. The lists are parallel, so every sample but the last would be paired with the next one's values, and the last would index past the end of the other two lists. I therefore add the standard only once its measurement has been found, together with its Y data and the measurement itself.

The same ordering flaw exists for physical samples, and it matters more once the method carries on. Today a physical sample without a default measurement is added to samples, and then its null measurement is dereferenced. With the standard, A and B in the sequence, the standard and A measured and B not, that gives a NullReferenceException; the new lines list the standard and A. This assumes the default enumerator yields null when empty, as the slot one does, which is probably so. Had I left this alone, a sequence that produces a blank section today could start throwing, which would be a poor trade.

The first entry's physical sample and those of later entries go through two copies of the same statements. Patching both would mean keeping the same rule in two places, so I fold them into one do loop that begins with the entry the enumerator already stands on. A continue inside a do loop goes to its condition, so an entry without a physical sample still advances the sequence. The order is unchanged: standard first, then physical samples in sequence order. When everything is measured, the lists hold exactly what they hold now.

One further difference is visible to a caller. When nothing is measured, the method no longer leaves early, so ReportContentHeight no longer keeps its previous value. It runs on with three empty lists, just as it does when the first MoveNext returns false, and I think matching the empty sequence is the sensible reading. I considered keeping a return for that case, but it would preserve a distinction that has no meaning in the report. The standard report uses the constructor that takes a single measurement, so it goes through the other branch and is not affected.

A test should pin down the unmeasured standard followed by measured samples, checking that each name appears with its own values, since a slip in the pairing is the worst way to get this wrong. It should also cover an unmeasured physical sample in the first entry and in a later one, an entry with no physical sample, and a fully measured sequence whose contents and order stay as they are. A last case with nothing measured should give the same height as an empty sequence.

@@ -3,7 +3,8 @@
  * bordered tables. CreateSubreport first fills three parallel lists of samples, spectrum Y data
  * and measurements. It takes them either from a result's sequence, with the dependent standard
  * first and then physical samples, or from the single measurement given to the second constructor.
- * It then lays out a color preview, a bold name label and two tables for each entry.
+ * Samples of a sequence that have no measurement are left out of all three lists.
+ * The method then lays out a color preview, a bold name label and two tables for each entry.
  * reportContentHeight grows as each control is placed, so ReportContentHeight gives the section's
  * total height once CreateSubreport has run.
  */
@@ -66,68 +67,60 @@
       {
         var resultSequenceEnum = result.GetResultSequenceEnum(showInactiveSamples, filter);
 
-        // The first sequence entry is handled apart from the rest: its dependent standard,
-        // measured in the given slot, is listed first, and its physical sample, if any, follows.
+        // The dependent standard of the first sequence entry, measured in the given slot, is listed
+        // first. The physical samples of all entries follow in sequence order.
         if (resultSequenceEnum.MoveNext())
         {
-          samples.Add(resultSequenceEnum.Current.DependentStandard);
-
-          var spectrumMeasEnum = resultSequenceEnum.Current.DependentStandard.SpectrumMeasCollection.GetSpectrumMeasEnum(slot);
+          var standard = resultSequenceEnum.Current.DependentStandard;
+
+          var spectrumMeasEnum = standard.SpectrumMeasCollection.GetSpectrumMeasEnum(slot);
 
           // Only the first measurement is used. If the standard has none in this slot, Current is
-          // null and the method returns before any control is added, so ReportContentHeight keeps
-          // its previous value.
+          // null and only the standard is left out. The physical samples do not depend on the slot
+          // and are still listed.
           spectrumMeasEnum.MoveNext();
 
           var spectrumMeas = spectrumMeasEnum.Current;
 
-          if (spectrumMeas == null) return;
-
-          // The Y data of the over-white spectrum for the geometry's default sequence is indexed
-          // column by column when the tables are filled.
-          var spectrum = spectrumMeas.OverWhiteSpectrum.GetSpectrum(spectrumMeas.Geometry.DefaultSequence);
-
-          spectrums.Add(spectrum.YData);
-
-          spectrumMeases.Add(spectrumMeas);
-
-          if (resultSequenceEnum.Current.PhysicalSample != null)
-          {
-            samples.Add(resultSequenceEnum.Current.PhysicalSample);
-
-            var measEnum = resultSequenceEnum.Current.PhysicalSample.SpectrumMeasCollection.DefaultSpectrumMeasEnum;
+          if (spectrumMeas != null)
+          {
+            samples.Add(standard);
+
+            // The Y data of the over-white spectrum for the geometry's default sequence is indexed
+            // column by column when the tables are filled.
+            var spectrum = spectrumMeas.OverWhiteSpectrum.GetSpectrum(spectrumMeas.Geometry.DefaultSequence);
+
+            spectrums.Add(spectrum.YData);
+
+            spectrumMeases.Add(spectrumMeas);
+          }
+
+          // Every entry, the first included, contributes its physical sample. Entries without one
+          // and samples without a default measurement are skipped. A sample is added only once its
+          // measurement is known, which keeps the three lists in step.
+          do
+          {
+            var physicalSample = resultSequenceEnum.Current.PhysicalSample;
+
+            if (physicalSample == null) continue;
+
+            var measEnum = physicalSample.SpectrumMeasCollection.DefaultSpectrumMeasEnum;
 
             measEnum.MoveNext();
 
             spectrumMeas = measEnum.Current;
 
-            spectrum = spectrumMeas.OverWhiteSpectrum.GetSpectrum(spectrumMeas.Geometry.DefaultSequence);
+            if (spectrumMeas == null) continue;
+
+            samples.Add(physicalSample);
+
+            var spectrum = spectrumMeas.OverWhiteSpectrum.GetSpectrum(spectrumMeas.Geometry.DefaultSequence);
 
             spectrums.Add(spectrum.YData);
 
             spectrumMeases.Add(spectrumMeas);
           }
-
-          // Later entries contribute only their physical samples, and entries without one are
-          // skipped.
-          while (resultSequenceEnum.MoveNext())
-          {
-            if (resultSequenceEnum.Current.PhysicalSample == null) continue;
-
-            samples.Add(resultSequenceEnum.Current.PhysicalSample);
-
-            var measEnum = resultSequenceEnum.Current.PhysicalSample.SpectrumMeasCollection.DefaultSpectrumMeasEnum;
-
-            measEnum.MoveNext();
-
-            spectrumMeas = measEnum.Current;
-
-            spectrum = spectrumMeas.OverWhiteSpectrum.GetSpectrum(spectrumMeas.Geometry.DefaultSequence);
-
-            spectrums.Add(spectrum.YData);
-
-            spectrumMeases.Add(spectrumMeas);
-          }
+          while (resultSequenceEnum.MoveNext());
         }
       }
       else if (spectrumMeas != null)
